A settings snapshot can be put back onto a different scenario from the one it was taken from, but restoring is all or nothing. The target always loses its own barcode settings, its caption text and positions, and its file name and file format settings, even when the caller only wants to carry over the rest of the capture setup. Please let a caller choose, per restore, to leave any combination of the barcode, caption (including the date/time position) and file settings as the target has them. Restoring without such a choice must behave exactly as it does now.

The present `Apply` takes a scenario and nothing else, and it assigns the stored values without any way to hold some of them back. Its own summary says the target does not have to be the scenario the snapshot came from. That makes it a way to carry a setup from one scenario to another, not only an undo, and in that use all or nothing is too coarse.

The trouble is that the stored values are of two kinds. Things like `AreaHeight`, `AreaWidth` and `AutomaticCorrection` describe how the capture is done, and it makes sense to share them. `Filename`, the caption text and the barcode mask tend to belong to one particular document or scenario. I infer that from the names, but `Filename` at least is hard to read any other way: two scenarios given the same snapshot end up with the same file name.

Take a snapshot whose `Filename` is "sig_a" and whose `CaptionString` is null, and a target with "sig_b" and "Sign here". Today `Apply` sets the file name to "sig_a". Before that, it finds the captions differ, sees the stored null, and writes an empty string. The target has lost both values, and a caller who wanted them has to save them beforehand, write them back and presumably call the scenario's own `Apply` a second time.

With the new form the caller passes `ScenarioParts.Caption | ScenarioParts.File`, which is 2 | 4, so 6. Masking 6 with `Barcode`, which is 1, gives 0, so the five barcode values are written. Masking with 2 and with 4 gives non-zero results, so the caption and file assignments are skipped. The target keeps "sig_b" and "Sign here", takes the snapshot's barcode mask, and its own `Apply` runs once.

I want the option to say what is left alone rather than what is written. With a list of things to write, every stored property would need a group, including a vague one for everything that is neither barcode, caption nor file, and a caller who forgot that group would silently get very little restored. Naming only the exceptions means the zero value stands for a full restore, and any setting outside the three groups is always carried over.

A flags enum suits this better than three bool parameters. A call with `true, false, true` tells the reader nothing, whereas the combined names explain themselves, and another part can be added later without a new signature. It needs `using System;` for the `Flags` attribute. I test the bits with a plain mask against zero, because this looks like code for a handheld device and I would rather not lean on newer helper methods that its framework may lack.

Another route would be to filter in `Copy`, so that the snapshot never holds the unwanted values. That puts the decision at the wrong moment: the same snapshot may be used once as a full restore and once as a template for another scenario. The choice belongs to each restore, so the snapshot stays complete and `Copy` needs no change. The caller I know of creates a `ScenarioInfo`, calls `Copy` on it, and keeps such objects in a list, which fits that well.

The single-argument `Apply` has to stay with its signature, and it simply passes `ScenarioParts.None` on. All three conditions are then true, and the assignments happen in the same order as today. I keep the order on purpose. A scenario's setters might depend on one another, and I can't rule that out from the assignments alone, so I put the conditions around the existing lines instead of regrouping them by part.

The grouping needs one judgement call. `DateTimePosition` has no "caption" in its name, but it is a position for something placed alongside the picture, like `CaptionPosition`, and a caller protecting the target's labelling would most likely expect both to stay. I put it with the caption and say so in the enum's comment. The file part holds `Filename`, `FileOutputFormat` and `FilePadding`. Each enum member states which properties it covers, so nobody has to read the method to find out.

The caption text already has its own rule: it is written only when it differs, and a stored null becomes an empty string. That rule must survive whenever the caption is being restored, so I add the new condition in front of the comparison and leave the inner branches alone. When the caption is left alone the comparison is not evaluated, so the target's caption is not even read. The comment there gives an example that would be wrong in that case, so it has to say that it applies only when the caption is restored.

Even with all three parts left alone there is still work to do, since the area sizes and the other ungrouped settings are written. The closing call to the scenario's own `Apply` therefore stays unconditional, and I extend the comment above it to say why. The header comment also claims that the same set is always written back, which stops being the whole truth, so it needs to mention the exception.

Tests should pin down four things. The one-argument call gives the same values as before, including null over "Sign here" becoming an empty string. Each part on its own protects exactly its listed properties and nothing else, with `DateTimePosition` checked under the caption. A combination protects the union of its parts. Finally, with all three parts left alone, `AreaHeight` still changes and the scenario's `Apply` is still called once. Whether a `scenario` can be created without the device is something I still have to check; if not, these checks probably have to run on the hardware.

@@ -1,12 +1,30 @@
 /*
  * Holds a field-by-field copy of one scenario's settings so they can be put back later. Copy reads
- * each listed property from a scenario. Apply writes the same set back to a scenario and then
- * calls that scenario's own Apply once every property has been assigned.
+ * each listed property from a scenario. Apply writes the same set back to a scenario, or that set
+ * without the parts the caller wants left alone, and then calls that scenario's own Apply once
+ * every property has been assigned.
  */
+using System;
 using Intermec.DataCollection;
 
 namespace SignatureCaptureComponent
 {
+	/// <summary>
+	/// Parts of a scenario that ScenarioInfo.Apply can leave as they are on the target. Values can
+	/// be combined. Settings outside these parts are always written.
+	/// </summary>
+	[Flags]
+	public enum ScenarioParts
+	{
+		None = 0,
+		/// <summary>BarcodeHeight, BarcodeIdentifier, BarcodeLength, BarcodeMask and BarcodeWidth.</summary>
+		Barcode = 1,
+		/// <summary>CaptionPosition, CaptionString and DateTimePosition.</summary>
+		Caption = 2,
+		/// <summary>Filename, FileOutputFormat and FilePadding.</summary>
+		File = 4
+	}
+
 	public class ScenarioInfo
 	{
 		int AreaHeight;
@@ -77,19 +95,36 @@
 		/// </summary>
 		public void Apply(scenario s)
 		{
+			Apply(s, ScenarioParts.None);
+		}
+		/// <summary>
+		/// Restores the fields captured by Copy onto the given scenario, except for the parts named
+		/// in leaveAlone. Those keep the values the scenario already has, so a snapshot can carry a
+		/// setup over to another scenario without replacing, for example, its file name.
+		/// </summary>
+		public void Apply(scenario s, ScenarioParts leaveAlone)
+		{
+			bool writeBarcode = (leaveAlone & ScenarioParts.Barcode) == 0;
+			bool writeCaption = (leaveAlone & ScenarioParts.Caption) == 0;
+			bool writeFile = (leaveAlone & ScenarioParts.File) == 0;
+
 			s.AreaHeight = AreaHeight;
 			s.AreaWidth = AreaWidth;
 			s.AutomaticCorrection = AutomaticCorrection;
-			s.BarcodeHeight = BarcodeHeight;
-			s.BarcodeIdentifier = BarcodeIdentifier;
-			s.BarcodeLength = BarcodeLength;
-			s.BarcodeMask = BarcodeMask;
-			s.BarcodeWidth = BarcodeWidth;
-			s.CaptionPosition = CaptionPosition;
-			// The caption is written only when it differs, and a stored null is written as an
-			// empty string. For example, a stored null with a current "Sign here" gives the
-			// scenario ""; if both are null, nothing is written.
-			if (s.CaptionString != CaptionString)
+			if (writeBarcode)
+			{
+				s.BarcodeHeight = BarcodeHeight;
+				s.BarcodeIdentifier = BarcodeIdentifier;
+				s.BarcodeLength = BarcodeLength;
+				s.BarcodeMask = BarcodeMask;
+				s.BarcodeWidth = BarcodeWidth;
+			}
+			if (writeCaption)
+				s.CaptionPosition = CaptionPosition;
+			// Unless it is left alone, the caption is written only when it differs, and a stored
+			// null is written as an empty string. For example, restoring a stored null over a
+			// current "Sign here" gives the scenario ""; if both are null, nothing is written.
+			if (writeCaption && s.CaptionString != CaptionString)
 			{
 				if (CaptionString == null)
 					s.CaptionString = string.Empty;
@@ -99,10 +134,14 @@
 
 
 			s.ContrastEnhancement = ContrastEnhancement;
-			s.DateTimePosition = DateTimePosition;	
-			s.Filename = Filename;
-			s.FileOutputFormat = FileOutputFormat;
-			s.FilePadding = FilePadding;
+			if (writeCaption)
+				s.DateTimePosition = DateTimePosition;
+			if (writeFile)
+			{
+				s.Filename = Filename;
+				s.FileOutputFormat = FileOutputFormat;
+				s.FilePadding = FilePadding;
+			}
 			s.Filtering = Filtering;
 			s.FlipPicture = FlipPicture;
 			s.FocusCheck = FocusCheck;
@@ -116,7 +155,8 @@
 			s.Sharpening = Sharpening;
 			s.VerticalOffset = VerticalOffset;
 
-			// Called once, after all of the assignments above.
+			// Called once, after all of the assignments above. This holds even when every optional
+			// part is left alone, because the remaining settings are always written.
 			s.Apply();
 		}
 	}
